Make undeleting progress item detail expenses fail cleanly. Today, if one expense in a restore has a parent detail that no longer exists, nothing checks for it. Expenses earlier in the list have already been restored by then, later ones never are, and no message says what went wrong. Such a restore should be refused before any expense is brought back, with an InvalidOperationException that says how many and which expenses have lost their parent. Also, if starting batch mode fails partway, only the factories that actually entered it should be taken out again. Successful restores should behave as now.

RestoreDeletedExpenses has two weak spots, and both only show when something goes wrong. The first is the parent detail. When the method receives null for detail, each call to RestoreDeletedExpense looks up its own parent from the stored ProgressItemDetailUID and carries on with whatever comes back. Nothing tests the result, so a parent that has been deleted since probably arrives as null and surfaces as an unrelated failure further down.

The timing makes this worse. The lookup happens inside the loop, so by the time a missing parent is reached, every expense before it has already been through the restore. Take three undelete infos where the second points at a detail that is gone. Under the present lines the first expense is restored, the second goes ahead with no parent and most likely throws, and the third is never tried. The user is left with a partial undelete and no hint about which expense caused it.

The second weak spot is the batch bracket. All four BeginBatchOperation calls sit inside the try, and the finally block unconditionally calls EndBatchOperation on all four factories. If the call on ProgressItemFactory throws, only this factory and the detail factory have been opened, yet the finally block first ends batch mode on the contact factory and the progress item factory. Ending something that never began could unbalance a count or raise a second exception that hides the first, depending on how the base class keeps track.

For the parents, I want the whole list checked before anything is opened or created. A new private method, ResolveParentDetails, walks the undelete infos, finds each parent and returns them in the same order. If any is missing it throws one InvalidOperationException covering all of them. With the same three infos, and a Resource expense in the second position, the message begins "1 of 3 deleted expenses cannot be restored because the parent progress item detail no longer exists", then gives the expense type and the ProgressItemDetailUID, and closes by saying that no expense has been restored. That last statement holds because the check runs ahead of the loop.

The smaller alternative is a null test right where the lookup sits now. It would give a readable message, but it would still leave the first expense restored and the third not. Skipping the orphans and restoring the rest is also possible, but then the user would believe that everything came back. Refusing the whole request is the more honest outcome, and listing every missing parent at once saves discovering them one attempt at a time.

When the caller supplies a detail, which the summary says ProgressItemDetailFactory does with a freshly recreated one, that detail is used for every entry and no lookup takes place, exactly as now. RestoreDeletedExpense therefore always receives its parent and its own null branch has no purpose any more, so it goes. An empty list still returns without doing anything, because the count test stays in front of everything else.

For the batch calls I put the four factories in an array in their current opening order and count each one after its BeginBatchOperation returns. The finally block walks that count back down. On a normal run this opens and closes the same factories in the same order as today. If ProgressItemFactory throws on opening, the count is 2, so the detail factory and then this factory are closed, and the original exception carries on. BatchHelper would be shorter, but I would have to check its closing order and what it does when opening fails, and those are the very points at stake here. An EndBatchOperation that itself throws still stops the remaining ones, as it does now; I leave that alone.

One small shift is that parents are now found before batch mode starts instead of inside it, and all of them before the first restore. I expect a lookup by UID to give the same object either way, but it is worth confirming that the detail factory does not hand out fresh instances during a batch. The stored values are read with the same casts as before, so a malformed row still fails on the cast, only earlier.

The message is plain English in the code and not a UIContent entry, since a localized text means touching the resources as well. What the undelete screen does with an InvalidOperationException still has to be checked. The comments on both restore methods and the file header need to say that a missing parent stops the restore, because callers will notice it.

A test should restore three expenses with the middle parent gone and assert that the exception names that detail's UID, that none of the three exists afterwards and that no factory is left in batch mode. A second should restore several expenses with living parents and find each one under its own detail, which guards the pairing of the two lists by index. A third should pass a detail explicitly and see all expenses attached to it.

@@ -6,7 +6,8 @@
  * factories; the helper is built in the Pre hook and disposed in the matching Post hook. A
  * restored expense is rebuilt through the normal creation path, and then only the columns that
  * IsRestorableColumn allows are copied back, because the parent detail, expense type and contact
- * are set separately.
+ * are set separately. Every parent detail is found before the first expense is restored, and a
+ * missing one stops the whole restore.
  */
 using System;
 using System.Collections;
@@ -145,42 +146,47 @@
 
 		protected override void RestoreDeletedObjects(ArrayList undeleteInfos)
 		{
-			// Passing null makes each expense look up its own parent detail from its stored
-			// ProgressItemDetailUID.
+			// Passing null has each parent detail looked up from the stored ProgressItemDetailUID.
+			// If any of them no longer exists, nothing is restored.
 			RestoreDeletedExpenses(undeleteInfos, null);
 		}
 
 		/// <summary>
 		/// ProgressItemDetailFactory also calls this with a freshly recreated detail, so the child
 		/// expenses attach to that detail. An empty list does nothing. The job is taken from the
-		/// first info and used for every batch call.
+		/// first info and used for every batch call. Throws an InvalidOperationException, before
+		/// anything is restored, if a parent detail no longer exists.
 		/// </summary>
 		internal void RestoreDeletedExpenses(ArrayList undeleteInfos, ProgressItemDetail detail)
 		{
 			if (undeleteInfos.Count > 0)
 			{
 				Job job = ((UndeleteInfo)undeleteInfos[0]).Job;
+				ProgressItemDetail[] details = ResolveParentDetails(undeleteInfos, detail);
+				// Batch mode opens on these factories in order. The finally block closes, in
+				// reverse order, only those that were really opened, even if a restore throws.
+				BusinessObjectFactory[] batchFactories = new BusinessObjectFactory[] { this, ProgressItemDetailFactory.GetFactory(), ProgressItemFactory.GetFactory(), ContactFactory.GetFactory() };
+				int openedCount = 0;
 				try
 				{
-					// Batch mode opens on this factory and the detail, progress item and contact
-					// factories. It closes in reverse order in the finally block, even if a
-					// restore throws.
-					BeginBatchOperation(job);
-                    ProgressItemDetailFactory.GetFactory().BeginBatchOperation(job);
-                    ProgressItemFactory.GetFactory().BeginBatchOperation(job);
-				    ContactFactory.GetFactory().BeginBatchOperation(job);
-
-					foreach (UndeleteInfo undeleteInfo in undeleteInfos)
+					foreach (BusinessObjectFactory batchFactory in batchFactories)
 					{
-						RestoreDeletedExpense(undeleteInfo, detail);
+						batchFactory.BeginBatchOperation(job);
+						openedCount++;
 					}
+
+					for (int i = 0; i < details.Length; i++)
+					{
+						RestoreDeletedExpense((UndeleteInfo)undeleteInfos[i], details[i]);
+					}
 				}
 				finally
 				{
-					ContactFactory.GetFactory().EndBatchOperation(job);
-                    ProgressItemFactory.GetFactory().EndBatchOperation(job);
-                    ProgressItemDetailFactory.GetFactory().EndBatchOperation(job);
-					EndBatchOperation(job);
+					while (openedCount > 0)
+					{
+						openedCount--;
+						batchFactories[openedCount].EndBatchOperation(job);
+					}
 				}
 			}
 		}
@@ -189,10 +195,6 @@
 		{
 			Job job = undeleteInfo.Job;
 			object[] columnValues = undeleteInfo.ColumnValues;
-			if (detail == null)
-			{
-				detail = ProgressItemDetailFactory.GetFactory().GetProgressItemDetail(job, (Guid)columnValues[(int)mColumnValueIndices["ProgressItemDetailUID"]]);
-			}
 
 			Guid contactUID = (Guid)columnValues[(int)mColumnValueIndices["ContactUID"]];
 			ContactFactory contactFactory = ContactFactory.GetFactory();
@@ -220,6 +222,38 @@
 			expense.RequestRecalculation();
 		}
 
+		/// <summary>
+		/// Returns the parent detail for each undelete info, in the same order. A given detail is
+		/// used for all of them; otherwise each is looked up, and all missing ones are reported in
+		/// a single exception.
+		/// </summary>
+		private ProgressItemDetail[] ResolveParentDetails(ArrayList undeleteInfos, ProgressItemDetail detail)
+		{
+			ProgressItemDetail[] details = new ProgressItemDetail[undeleteInfos.Count];
+			ArrayList missing = new ArrayList();
+			for (int i = 0; i < details.Length; i++)
+			{
+				details[i] = detail;
+				if (detail == null)
+				{
+					UndeleteInfo undeleteInfo = (UndeleteInfo)undeleteInfos[i];
+					object[] columnValues = undeleteInfo.ColumnValues;
+					Guid detailUID = (Guid)columnValues[(int)mColumnValueIndices["ProgressItemDetailUID"]];
+					details[i] = ProgressItemDetailFactory.GetFactory().GetProgressItemDetail(undeleteInfo.Job, detailUID);
+					if (details[i] == null)
+					{
+						missing.Add(string.Format("{0} (ProgressItemDetailUID {1})", columnValues[(int)mColumnValueIndices["ExpenseType"]], detailUID));
+					}
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("{0} of {1} deleted expenses cannot be restored because the parent progress item detail no longer exists: {2}. No expense has been restored.",
+					missing.Count, details.Length, string.Join(", ", (string[])missing.ToArray(typeof(string)))));
+			}
+			return details;
+		}
+
 		public override bool IsAllowedToCloneRelation(Job job, BusinessObject bo, BusinessObject existingParent, string columnName)
 		{
 			// Commitment links are never carried over when cloning; every other column follows the
